Players can store a left-handed or right-handed joystick style (JoystickLeft or JoystickRight), but the input controller ignores the side. When joystick input is picked, the joystick stays wherever it already sits. The stored style is also overwritten with the plain Joystick value, so the player's side is lost after the first scene start.

The wanted behaviour:
- A saved left or right choice puts the joystick on that edge of the screen.
- The choice is kept in the saved style.
- Menus have a direct way to pick either side.
- Today's plain joystick choice behaves exactly as it does now.

At scene start the controller reads the saved input style from GameStateController.GetChosenInputStyle. It reduces that style to one boolean through isTiltChosen. That helper returns false for JoystickLeft, JoystickRight and Joystick, and true for anything else. On a device, a false value leads to TiltChoosen being set to true and then a call to ChooseJoystick with no arguments. From that point the original style value is gone. ChooseJoystick only knows that some joystick is wanted, not which side.

ChooseJoystick fades the game in and swaps the gyro for the joystick when the guard allows it. It then calls GameStateController.SetChosenOrientation with GameEnums.PlayerPrefInputEnum.Joystick, and its own comment admits it saves the generic style rather than the side. So a player who saved JoystickLeft gets the joystick wherever the Joystick component puts it by default. On top of that, the saved value is replaced with Joystick, and the next start cannot recover the side.

The pieces for doing this properly are already in the class but unused. initRects computes PixelInsetLeft and PixelInsetRight whenever a joystick exists. getJoystickValuesRight mirrors the left inset to the right edge. setPosition chooses between the two insets and hands the result to myJoystick.SetNewPos. Nothing calls setPosition. The missing step is to carry the chosen style into ChooseJoystick, apply the matching inset, and save what was chosen.

I plan to give ChooseJoystick a style parameter and keep the parameterless form as a thin forwarder. The forwarder passes the generic Joystick value. Other code in the program probably calls the parameterless ChooseJoystick from menus, so that call must keep compiling and behave as today. Forwarding Joystick does exactly that: the generic value is not a side, so nothing moves, and Joystick is what gets saved, as before.

I considered always calling setPosition from ChooseJoystick. That would be wrong for the generic value. setPosition treats anything other than JoystickLeft as the right side, so a plain Joystick choice would suddenly move the stick to the right edge. Existing callers would see a change they never asked for.

Instead I add a small helper next to isTiltChosen. It answers true only for JoystickLeft and JoystickRight, and positioning happens only when it does. I also normalise a tilt value passed to the new overload into Joystick. That way a confused caller cannot store a tilt style while the joystick is live, and the saved style always matches the active device.

The positioning sits outside the TiltChoosen guard but still behind a myJoystick null check. If the joystick is already active and the player switches from left to right, the guard correctly skips the device swap, yet the stick still has to move. Putting the move after Activate also means anything Activate does to the stick cannot undo the new inset. The null check matters because without a joystick the insets are never initialised and setPosition would dereference null. The existing comment before Start's initRects call already says the Choose methods skip the device work in that case, and that stays true.

For menus I add two parameterless entry points, one per side, that forward to the new overload. Parameterless methods are easy to wire from buttons or by message name, which an enum parameter is not. They are the "direct way to pick either side" the task asks for. In Start, the joystick branch now passes _chosenInput instead of calling the bare form, so the stored side is restored at scene start. The tilt branch and the keyboard branch are untouched. In the editor and web player, ChooseJoystick is not reached from Start at all.

Here is an example with a screen of 960 by 640 and a joystick with PosPercent 5 and SizePercent 20. getPixelValues gives x = y = 32 and width = height = 128. The right inset has x = 960 − 32 − 128 = 800.

With JoystickLeft saved, the present code activates the joystick at its default spot and saves Joystick. With the new lines, the joystick is moved to the rectangle at (32, 32, 128, 128) and JoystickLeft is saved again. With JoystickRight saved, the new code moves it to (800, 32, 128, 128) and keeps JoystickRight. With plain Joystick saved, both versions activate without moving and save Joystick.

Some comments need mending. The file header should say that a side-naming style moves the joystick and is saved as given. The comment above the save in ChooseJoystick currently says only the generic style is stored, and that becomes false. The comment in setPosition should note when it is now called.

Edge cases worth testing follow from this. Calling ChooseJoystick with a tilt value should save Joystick and not move the stick. Calling the left entry point while the joystick is already active should move it without toggling the gyro, because TiltChoosen is false and the swap guard fails. With no Joystick component in the scene, the side methods should still fade in and save the side without touching the missing stick.

A test should pin down several things. The value handed to SetChosenOrientation should equal the side passed in. SetNewPos should receive PixelInsetLeft for JoystickLeft and PixelInsetRight for JoystickRight. The parameterless ChooseJoystick should never call SetNewPos and should still save Joystick.

@@ -3,7 +3,9 @@
  * controller and leaves tilt and joystick alone. On other platforms it reads the saved input style
  * and switches on either the tilt controller or the on-screen joystick. TiltChoosen records which
  * of those two is live, and ChooseTilt and ChooseJoystick swap devices only when it says the other
- * one is active.
+ * one is active. A joystick style that names a side (JoystickLeft or JoystickRight) also moves the
+ * joystick to that edge of the screen and is saved as given, so the side survives the next scene
+ * start; the generic Joystick style leaves the joystick where it is.
  */
 using UnityEngine;
 
@@ -68,7 +70,8 @@
             else
             {
                 TiltChoosen = true;
-                ChooseJoystick();
+                // Pass the saved style on so that a stored joystick side is restored as well.
+                ChooseJoystick(_chosenInput);
             }
         }
         else
@@ -127,6 +130,12 @@
         else
             return true;
     }
+    private bool isJoystickSideChosen(GameEnums.PlayerPrefInputEnum _playerPrefInputEnum)
+    {
+        // Only the two side-specific styles move the joystick; the generic Joystick does not.
+        return _playerPrefInputEnum == GameEnums.PlayerPrefInputEnum.JoystickLeft ||
+            _playerPrefInputEnum == GameEnums.PlayerPrefInputEnum.JoystickRight;
+    }
     internal void ChooseKeyboard()
     {
         Debug.Log("KeyboardController instantiate");
@@ -136,6 +145,22 @@
     }
     internal void ChooseJoystick()
     {
+        ChooseJoystick(GameEnums.PlayerPrefInputEnum.Joystick);
+    }
+    internal void ChooseJoystickLeft()
+    {
+        ChooseJoystick(GameEnums.PlayerPrefInputEnum.JoystickLeft);
+    }
+    internal void ChooseJoystickRight()
+    {
+        ChooseJoystick(GameEnums.PlayerPrefInputEnum.JoystickRight);
+    }
+    internal void ChooseJoystick(GameEnums.PlayerPrefInputEnum _chosenInput)
+    {
+        // A tilt style is not a joystick choice; treat it as the generic joystick.
+        if (isTiltChosen(_chosenInput))
+            _chosenInput = GameEnums.PlayerPrefInputEnum.Joystick;
+
         BackgroundController _myBackgroundController = GameObject.FindObjectOfType(typeof(BackgroundController)) as BackgroundController;
         if (_myBackgroundController != null)
         {
@@ -148,8 +173,11 @@
             myJoystick.Activate();
             
         }
-        // Saves the generic Joystick style, not JoystickLeft or JoystickRight.
-        GameStateController.SetChosenOrientation(GameEnums.PlayerPrefInputEnum.Joystick);
+        // Move the joystick even when it was already active, so switching sides takes effect.
+        if (myJoystick != null && isJoystickSideChosen(_chosenInput))
+            setPosition(_chosenInput);
+        // Saves the style passed in: JoystickLeft, JoystickRight or the generic Joystick.
+        GameStateController.SetChosenOrientation(_chosenInput);
     }
     internal void ChooseTilt(GameEnums.PlayerPrefInputEnum _chosenInput)
     {
@@ -170,7 +198,8 @@
     }
     void setPosition(GameEnums.PlayerPrefInputEnum _chosenInput)
     {
-        // Any style other than JoystickLeft places the joystick on the right.
+        // Any style other than JoystickLeft places the joystick on the right. ChooseJoystick calls
+        // this only for JoystickLeft or JoystickRight and only when a joystick was found.
         if (_chosenInput == GameEnums.PlayerPrefInputEnum.JoystickLeft)
             myJoystick.SetNewPos(PixelInsetLeft);
         else
